The cart total leaves out every item that has no price or no quantity, and nothing tells the buyer so. A cart with one priced item and one unpriced item shows the same total as a cart with the priced item alone, so a partial sum reads as the full amount due.

The cart should let its screen show that the total is incomplete and how many items are missing from it. Both must stay current when items come and go and when a product's properties change. The total itself and the way checkout works stay as they are.

The total is built in CalculateTotalPrice, which sums Price times the rounded Quantity over ItemsCollection. That product is nullable: when either factor is null the whole term is null, and the nullable Sum passes over it without a trace. The result is then rounded to two digits and stored in _totalPrice. So the method knows, item by item, which ones it fails to count, and throws that knowledge away.

Take a cart with one item at 12.50 and quantity 2, and a second item whose Price is null with quantity 1. Under the present lines the first term is 25.00, the second is null, and the sum is 25.00. Remove the second item and the sum is still 25.00. The two carts are different, yet the total gives the buyer no way to tell them apart. With the new lines the total is still 25.00, but IsTotalPriceIncomplete is true and ItemsWithoutTotalCount returns "1".

The comment beside the sum offers a good contrast: 12.50 × 2 plus 3.333 × 1 gives 28.333 before rounding, so 28.33 after it. Every term there has a value, so the new lines report false for IsTotalPriceIncomplete and null for ItemsWithoutTotalCount. A cart in order therefore raises no hint, which matters because a warning that shows up on healthy carts soon stops being read.

I want the rule for "counted or not" to exist once. If the sum keeps its own expression and a separate check asks whether Price or Quantity is null, the two can drift apart the first time someone alters how an item's amount is worked out. So I move the multiplication into CalculateItemTotal, which returns a nullable decimal, and let both the sum and the count go through it. An item is missing from the total exactly when that method returns null, by construction. The arithmetic is the same expression as before, so the sum keeps its value.

One obvious alternative is to change the text of TotalPrice itself, say by adding a marker when something is missing. I reject that because the total also goes to the checkout screen as text, according to the description of the flow, and whatever displays it there probably expects a plain amount. Another is to block checkout while an item has no price. That is a business decision rather than a display matter, and it would stop carts that pass today. Reporting the gap next to the total leaves both questions open.

A second choice is where the count lives. I could store it in a field during CalculateTotalPrice, the way _totalPrice is stored. That would make the new properties right only after something has read TotalPrice, since the getter is what triggers the recalculation. A view that binds the hint before the amount, or binds only the hint, would get a stale answer. Counting directly from ItemsCollection on each read removes that dependency on order. It costs another pass over the items for each property, which is negligible for a shopping cart.

Zero deserves care. An item with a price of 0 or a quantity of 0 produces a term of 0, not null. It is part of the total, it just adds nothing, so it must not be reported as missing. Testing HasValue rather than comparing with zero gets this right. An empty cart has no items to count, so the flag is false and the count text is null, which fits: nothing is left out of an empty sum.

The opposite extreme is a cart where no item has a price. The nullable Sum gives 0 there, not null, so today the total looks like a cart that costs nothing. The amount stays 0 under the new lines, but the flag is true and the count equals the number of items. That is the case where the hint helps most, because a zero total on a filled cart is otherwise hard to make sense of.

Notification is the part that is easy to get half right. TotalPrice is raised in two places, after the item list is rebuilt and when a product reports changed properties. Both can turn a complete total into an incomplete one or back, so both have to raise the new properties as well. I put the three calls in RaiseTotalPriceProperties and use it in both spots, so a later addition cannot reach one path and miss the other. TotalPrice is raised first, and ItemsCount still follows after a rebuild. Whether clearing a quantity field on an item fires the product event is decided elsewhere. It probably does, since the total relies on the same event, but it is worth checking on a device.

For the shape of the count I follow the convention of text that is null when there is nothing to show. That lets a view bind it straight to a label, while the boolean drives the visibility of the hint. I keep any wording out of the view model, because a sentence would need a localised resource, and that belongs with the screen that decides how to phrase it.

As for callers, CartFragment takes CartViewModel as a type argument and ApplicationElementsFactory only uses its type for the cart tab. Neither is affected by two extra read-only properties, and the constructor keeps its parameters. The fragment's layout has to bind the new properties before a buyer sees anything, and that is a follow-up on the platform side. The comment at the top that describes what the subscriptions re-raise also needs to mention the new information, otherwise it tells only part of the story.

Tests should pin the mixed cart first: a total of 25.00 with the flag true and the count "1". Then the fully priced cart with false and null, the empty cart with the same answers, and an item priced at 0 that is not reported. A null quantity should behave like a null price. One test should read the count without ever reading TotalPrice, to hold the independence I argue for above. A last one should raise the product event and check that all three property names are announced.

@@ -2,8 +2,9 @@
  * Shows the cart as a list of item view models built from the repository's collection of mutable
  * cart products. A new view model is picked for each product by its GoodFlag. Any change to that
  * collection rebuilds the whole list and renews one weak subscription per product, and those
- * subscriptions re-raise TotalPrice. The TotalPrice getter recomputes the sum and refreshes the
- * checkout command's enabled state. Checkout validates the products through the products facade,
+ * subscriptions re-raise TotalPrice together with the properties that tell how many items the
+ * total leaves out. The TotalPrice getter recomputes the sum and refreshes the checkout
+ * command's enabled state. Checkout validates the products through the products facade,
  * may show a validation details screen and applies changed prices. It then opens the checkout
  * screen with the allowed document types and, on success, switches to the Documents tab.
  */
@@ -132,6 +133,27 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one item has no price or no quantity and is therefore missing from
+    /// TotalPrice. An empty cart gives false, because nothing is left out of its total.
+    /// </summary>
+    public bool IsTotalPriceIncomplete => CountItemsWithoutTotal() > 0;
+
+    /// <summary>
+    /// Returns the number of items missing from TotalPrice as text, for example "2" for two items,
+    /// or null when the total covers every item.
+    /// </summary>
+    public string ItemsWithoutTotalCount
+    {
+        get
+        {
+            // Counted from the items on each read, so the value is right even when TotalPrice has
+            // not been read yet.
+            int itemsWithoutTotal = CountItemsWithoutTotal();
+            return itemsWithoutTotal > 0 ? itemsWithoutTotal.ToString() : null;
+        }
+    }
+
     public override string RemoveAllConfirmationTitle => Strings.DeleteAllVendorCodesFromCartText;
 
     protected override async Task InitializeAsync()
@@ -225,9 +247,10 @@
         ItemsCollection.ReplaceWith(test);
         
         // The items changed, so the dependent properties and the buyer-profile command state are
-        // raised again. Raising TotalPrice also causes it to be recomputed on the next read.
+        // raised again. Raising TotalPrice also causes it to be recomputed on the next read, and
+        // the properties about items missing from the total are raised along with it.
         RaisePropertyChanged(nameof(IsBuyerProfileAvailable));
-        RaisePropertyChanged(nameof(TotalPrice));
+        RaiseTotalPriceProperties();
         RaisePropertyChanged(nameof(ItemsCount));
 
         NavigateToSearchClientFormCommand.RaiseCanExecuteChanged();
@@ -251,10 +274,9 @@
 
     private decimal? CalculateTotalPrice()
     {
-        // Multiplies each item's Price by its rounded Quantity and skips an item when either is
-        // null. For example, 12.50 × 2 plus 3.333 × 1 gives 28.333 before Round(2) is applied.
-        decimal? sumTotal = ItemsCollection.Sum(x => x.Price
-                                                * x.Quantity?.Round());
+        // Sum skips the items whose own total is null, and CountItemsWithoutTotal reports them.
+        // For example, 12.50 × 2 plus 3.333 × 1 gives 28.333 before Round(2) is applied.
+        decimal? sumTotal = ItemsCollection.Sum(x => CalculateItemTotal(x));
 
         _totalPrice = sumTotal?.Round(2);
         // Checkout enablement depends on _totalPrice, so it is refreshed every time the total is
@@ -262,6 +284,32 @@
         CheckoutCommand.RaiseCanExecuteChanged();
 
         return _totalPrice;
+    }
+
+    /// <summary>
+    /// Multiplies the item's Price by its rounded Quantity. The result is null when either of them
+    /// is null, and such an item does not take part in TotalPrice. A zero price or quantity gives
+    /// zero, which still counts as a known total.
+    /// </summary>
+    private static decimal? CalculateItemTotal(QuantityDimensCartItemBaseViewModel cartItemViewModel) =>
+        cartItemViewModel.Price * cartItemViewModel.Quantity?.Round();
+
+    /// <summary>
+    /// Uses the same item total as CalculateTotalPrice, so the count always matches the items that
+    /// the sum skips.
+    /// </summary>
+    private int CountItemsWithoutTotal() =>
+        ItemsCollection.Count(x => !CalculateItemTotal(x).HasValue);
+
+    /// <summary>
+    /// Raises TotalPrice and the properties that describe its completeness, because everything
+    /// that can change the total can also change which items it covers.
+    /// </summary>
+    private void RaiseTotalPriceProperties()
+    {
+        RaisePropertyChanged(nameof(TotalPrice));
+        RaisePropertyChanged(nameof(IsTotalPriceIncomplete));
+        RaisePropertyChanged(nameof(ItemsWithoutTotalCount));
     }
 
     private async Task CheckoutAsync()
@@ -440,8 +488,9 @@
 
     private void OnProductPropertiesChanged(object sender, System.EventArgs e)
     {
-        // Only notifies, and the binding's re-read of TotalPrice does the actual recalculation.
-        RaisePropertyChanged(nameof(TotalPrice));
+        // Only notifies, and the binding's re-read of TotalPrice does the actual recalculation. A
+        // product may have gained or lost its price or quantity, so completeness is raised too.
+        RaiseTotalPriceProperties();
     }
 
     private void GoToScanTab()
